Changing the whole idle text of a display module is handled badly in two opposite ways. Replacing the unsupported characters writes the project file once per line, six times for one user action. Importing the six lines saves only once but raises no change notifications, so open views keep showing the old text. Both should update bound views for every line and write the file a single time. Other code that sets several lines in a row should also have a way to get one write. Setting a single line must still notify and save immediately, as today.

The model has two ways of changing its text, and each gets one half right. A property setter such as the one for Zeile1 stores the value, raises the change event and then calls saveObjectinXML with the whole object. ImportData stores into the six fields and calls saveObjectinXML once, but raises nothing. Whoever changes the whole text therefore has to choose between too many writes and a stale view.

The cost on the setter side is clear in ersetztenAllerSonderzeichendurchFragezeichen. It assigns all six properties, so the sequence of store, notify and save runs six times. Every save covers the whole object, so the first five write states in which some lines are already cleaned and others are not. Only the sixth write matters to the user, who asked for one operation.

The gap on the import side is just as plain, and the present comment on ImportData even admits it: bound views keep the old text until they re-read. The import controller calls this method with six lines, so this is a live path. Suppose Zeile1 is "Alt" and the import brings "Neu". Today the field and the file hold "Neu", while a view bound to Zeile1 has had no signal and goes on showing "Alt".

The narrow fix would be to add six OnPropertyChanged calls to ImportData and to make the character replacement write the fields, notify and save once. That leaves two hand-written copies of the same sequence, and it does nothing for code outside the class that sets several lines. The view model for this text assigns empty strings to individual lines such as Zeile2 and Zeile5, so that pattern does exist elsewhere. I want the model itself to offer the grouping.

So I separate notifying from saving. The setters all go through one private method, setzeZeile, which stores the value, raises the event and asks for a save in the same order as now. The request ends in speichern, which either writes at once or, while a group of changes is running, only remembers that a write is due. A public method, zeilenGesammeltAendern, takes an Action, runs it and performs the outstanding write at the end.

For a lone assignment nothing changes. With _sammelTiefe at 0, Zeile3 = "Bitte warten" stores the text, raises the event for "Zeile3", finds no group open and calls saveObjectinXML immediately. The on-screen keyboard, which inserts characters by assigning the properties, depends on exactly this, so I keep the setter's notification and its save unconditional. I also don't skip assignments of an equal value: that would be a separate change in behaviour, and nobody needs it for this purpose.

For the replacement of special characters, the six assignments stay as they are but run inside the group. Each one still raises its event as soon as its line is set. Each request to save finds the depth at 1 and sets _speichernAusstehend. When the action returns, the depth drops to 0, the flag is found set, and the file is written once. Six events and six writes become six events and one write, and the final content is the same.

ImportData goes the same way, with assignments to the properties in place of the fields. In the example above, setting Zeile1 to "Neu" now raises the event for "Zeile1", so the bound view can refresh, and the single save still comes after the sixth line. Its signature stays as it is, so the importing code needs no adjustment. What a caller can notice is six change events where there were none, and that is the point of the work.

I use a counter and not a plain boolean because groups can nest. A caller may wrap ImportData in a larger group, or a handler of a change event may start one of its own. With a boolean, the inner group would switch the collecting off when it finishes and the remaining outer assignments would each write again. With the counter, the inner end only brings the depth from 2 to 1, the flag survives, and the outermost end does the one write.

Exceptions need a decision. Today, if the replacement fails on the fourth line, the first three are already saved. I want to keep that, so the closing part sits in a finally block: the depth is always restored and whatever was marked as outstanding is written before the exception travels on. Without the finally, a failure would leave the counter above 0 and every later assignment on that object would silently stop saving, which would be much worse than a few redundant writes. One side effect is that a failing save inside the finally would hide the first exception; I accept that, because swallowing the save error would be harder to notice.

An action that assigns nothing should write nothing, which is why there is a flag beside the counter. The flag is cleared in speichern just before the actual write. If the project manager were to set a line while saving, that assignment would run at depth 0 and save directly, as it does at present, and would not be mistaken for a leftover of the group.

During a group a listener can still see a mixture: when the event for Zeile1 arrives, Zeile6 holds its previous text. The replacement method already behaves like this, and each line's own event follows straight away, so a view ends up correct. Storing all six values first and notifying afterwards would avoid it, but it would need a second path beside the setters, and I prefer one path. What I do still have to check is which thread the import runs on, since ImportData now raises events there; a simple property binding probably copes, but a handler written by hand might not.

The comments have to follow. The class summary says that every setter and ImportData write the object back, the remark in Zeile1 warns about six writes, and the summary of ImportData describes the missing events. All three would be wrong or incomplete afterwards, so I reword them, and the remark at the setter now points to the grouping method. The view model that clears lines one by one keeps its present behaviour until it makes use of the group; that is a small follow-up outside this class.

A test should count change events and saves. It should pin down one event and one save for a single assignment, six events and one save for both ImportData and the character replacement, and no save for an empty group. Two more cases deserve a check: a group nested in another saves only at the outer end, and after an action that throws following one assignment, that line is saved and the next plain assignment saves immediately again. Counting saves probably needs some way to observe the project manager, since the model takes it from a static Instance; watching the project file would be the fallback.

@@ -12,8 +12,9 @@
 namespace ZalnoZo.Model.Rufkontrolle.RCDIM
 {
     /// <summary>
-    /// Model for the six-line idle text of a door display module; every public setter and
-    /// ImportData write the whole object back to the project file.
+    /// Model for the six-line idle text of a door display module. A public setter writes the whole
+    /// object back to the project file at once; changes made inside zeilenGesammeltAendern, which
+    /// ImportData uses as well, are written back together at its end.
     /// </summary>
     public class DIMRuheTextModel : MainModelNotificationClass
     {
@@ -27,6 +28,10 @@
         private string  _zeile4                                 = "";
         private string  _zeile5                                 = "";
         private string  _zeile6                                 = "";
+
+        // Sammeländerung: Verschachtelungstiefe und ob am Ende noch gespeichert werden muss
+        private int     _sammelTiefe                            = 0;
+        private bool    _speichernAusstehend                    = false;
 
         //Konstruktoren            
         public DIMRuheTextModel()
@@ -87,38 +92,38 @@
         public string Zeile1
         {
             get { return _zeile1; }
-            // Each assignment saves the whole object, so setting all six lines one after another
-            // writes the project file six times.
-            set { _zeile1 = value; OnPropertyChanged("Zeile1"); this._projectmanager.saveObjectinXML(this); }
+            // Each assignment on its own saves the whole object; to change several lines with a
+            // single write of the project file, make the assignments inside zeilenGesammeltAendern.
+            set { setzeZeile(ref _zeile1, value, "Zeile1"); }
         }
 
         public string Zeile2
         {
             get { return _zeile2; }
-            set { _zeile2 = value; OnPropertyChanged("Zeile2"); this._projectmanager.saveObjectinXML(this); }
+            set { setzeZeile(ref _zeile2, value, "Zeile2"); }
         }
         public string Zeile3
         {
             get { return _zeile3; }
-            set { _zeile3 = value; OnPropertyChanged("Zeile3"); this._projectmanager.saveObjectinXML(this); }
+            set { setzeZeile(ref _zeile3, value, "Zeile3"); }
         }
 
         public string Zeile4
         {
             get { return _zeile4; }
-            set { _zeile4 = value; OnPropertyChanged("Zeile4"); this._projectmanager.saveObjectinXML(this); }
+            set { setzeZeile(ref _zeile4, value, "Zeile4"); }
         }
 
         public string Zeile5
         {
             get { return _zeile5; }
-            set { _zeile5 = value; OnPropertyChanged("Zeile5"); this._projectmanager.saveObjectinXML(this); }
+            set { setzeZeile(ref _zeile5, value, "Zeile5"); }
         }
 
         public string Zeile6
         {
             get { return _zeile6; }
-            set { _zeile6 = value; OnPropertyChanged("Zeile6"); this._projectmanager.saveObjectinXML(this); }
+            set { setzeZeile(ref _zeile6, value, "Zeile6"); }
         }
 
         //Im Zeichensatz des IPS vorhandene Zeichen werden beibehalten Umlaute bleiben im Text erhalten ."#$%&'()+,-./<=>:;_^°123456789AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPpQqRrSsTtUuVvWwXxYyZz \\[]
@@ -126,28 +131,76 @@
         public void ersetztenAllerSonderzeichendurchFragezeichen()
         {
             // Assigning through the public setters rather than the fields means each of the six
-            // replacements raises its change event and saves once.
-            Zeile1 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile1);
-            Zeile2 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile2);
-            Zeile3 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile3);
-            Zeile4 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile4);
-            Zeile5 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile5);
-            Zeile6 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile6);
+            // replacements raises its change event; the file is saved once after the last of them.
+            zeilenGesammeltAendern(() =>
+            {
+                Zeile1 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile1);
+                Zeile2 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile2);
+                Zeile3 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile3);
+                Zeile4 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile4);
+                Zeile5 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile5);
+                Zeile6 = GlobalHelpers.setQuestionSignForEspecialCharsInString(this.Zeile6);
+            });
         }
 
         /// <summary>
-        /// Writes the fields directly, so no change events are raised; bound views keep showing the
-        /// old text until they re-read. The file is saved once at the end.
+        /// Assigns through the public setters, so every line raises its change event and bound views
+        /// can show the imported text. The file is saved once at the end.
         /// </summary>
         public void ImportData(string lineOne, string lineTwo, string lineThree, string lineFour, string lineFive, string lineSix)
         {
-            _zeile1 = lineOne;
-            _zeile2 = lineTwo;
-            _zeile3 = lineThree;
-            _zeile4 = lineFour;
-            _zeile5 = lineFive;
-            _zeile6 = lineSix;
-
+            zeilenGesammeltAendern(() =>
+            {
+                Zeile1 = lineOne;
+                Zeile2 = lineTwo;
+                Zeile3 = lineThree;
+                Zeile4 = lineFour;
+                Zeile5 = lineFive;
+                Zeile6 = lineSix;
+            });
+        }
+
+        /// <summary>
+        /// Runs several line changes and saves the object once after the last of them. Every setter
+        /// still raises its change event immediately. Calls may be nested: only the outermost one
+        /// saves, and only if a line was set. If the action throws, the lines set before are still
+        /// saved.
+        /// </summary>
+        public void zeilenGesammeltAendern(Action aenderungen)
+        {
+            _sammelTiefe++;
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                _sammelTiefe--;
+                if (_sammelTiefe == 0 && _speichernAusstehend)
+                {
+                    speichern();
+                }
+            }
+        }
+
+        //Gemeinsamer Weg aller Setter: Wert übernehmen, Änderung melden, speichern
+        private void setzeZeile(ref string feld, string wert, string propertyName)
+        {
+            feld = wert;
+            OnPropertyChanged(propertyName);
+            speichern();
+        }
+
+        //Speichert sofort, während einer Sammeländerung wird das Speichern nur vorgemerkt
+        private void speichern()
+        {
+            if (_sammelTiefe > 0)
+            {
+                _speichernAusstehend = true;
+                return;
+            }
+
+            _speichernAusstehend = false;
             this._projectmanager.saveObjectinXML(this);
         }
     }
